A campaign row exposes its start and end dates only as two raw columns, either of which may be empty. Anyone who needs to know whether a campaign runs on a given day, how many days it covers in a billing window, how long it lasts, how many days remain, or whether it clashes with another campaign has to work that out alone. Let the row answer these questions itself. Both end days count in full whatever the time of day, a missing start means not started, and a missing end means still running. Stored values and existing members stay as they are.

FechaI and FechaF are plain DateTime properties, each with a null test beside it: IsFechaINull asks the row about index 3, IsFechaFNull about index 4. That is all the class offers about the period of a campaign. The two dates are only useful together, yet nothing in the class puts them together, so every question about the period has to be assembled by whoever holds the row.

That assembly is easy to get wrong in two ways. The first is emptiness: the properties return a non-nullable DateTime, so an empty column has no honest value to hand back, and reading one without asking the null test first probably fails. The second is the time of day. A DateTime carries a clock time, and a campaign is a matter of days, so a direct comparison mixes the two.

A concrete case shows the second trap. Take FechaI as 10 March 2024 and FechaF as 20 March 2024, both at midnight, and ask about 20 March at 15:30. With the present members a caller writes something like fecha >= FechaI && fecha <= FechaF, and the second half is false, because 15:30 is later than midnight on the same day. The campaign appears to have ended on its own last day. With the new IsActiveOn the same input gives true, because both sides are reduced to their Date part before they are compared.

I want the rules for empty dates settled in one place, next to the null tests they depend on. HasStartedBy sits beside IsFechaINull and returns false when the start is empty: a campaign with no start date has not been scheduled, and treating it as running since forever would count it in every window. HasEndedBy sits beside IsFechaFNull and also returns false when the end is empty, which makes such a campaign open-ended. IsActiveOn is then simply started and not ended.

For billing, the number that matters is usually how many days of a campaign fall inside some window, typically a month. GetDaysWithin answers that and becomes the base for the other counts. It takes the later of FechaI and the window's first day, the earlier of FechaF and the window's last day, and counts both ends. For the March campaign and a window from 1 to 15 March, the first day is the 10th and the last is the 15th, so the result is 6. For the whole of April the last day falls back to 20 March, before the first day of 1 April, and the result is 0.

If FechaF is empty, the same April window gives 30, since HasEndedBy is false and the window's own end stands. If FechaI is empty the method returns 0 before it reads either date, which agrees with IsActiveOn being false on every day. I want that agreement to hold in general: the count for a window should equal the number of days in it on which IsActiveOn is true.

GetPeriodDays asks for the full length, which is the window bounded by the campaign's own dates: 11 days for 10 to 20 March. Here an empty date cannot be turned into a number, because an open-ended campaign has no length and an unscheduled one has none either. Returning 0 would be confused with a period that covers no day, so it returns a nullable int and gives null when either date is empty. GetDaysLeftOn follows the same rule, counting from the given day through FechaF.

GetDaysLeftOn counts the given day itself, so 18 March gives 3, 20 March gives 1 and 21 March gives 0. Asked before the start, say on 1 March, it gives the full 11 and not 20, because the count begins at FechaI when that is later. I think this is what a reader expects of days left in a campaign, as opposed to days until its end, and it comes from GetDaysWithin without extra code.

Nothing guarantees that FechaF lies on or after FechaI, so reversed dates need a defined answer. With FechaI on 10 March and FechaF on 5 March, no day is both on or after the 10th and on or before the 5th, so IsActiveOn is false throughout and the counts are 0. I prefer that to throwing, because these are questions about stored data, and a screen walking many rows should not stop at one bad row. A window given backwards yields 0 in the same way.

Overlap is where reversed dates would bite. The familiar test, each start on or before the other's end, says that a reversed 10-to-5 March period overlaps 1 to 31 March, since 10 is before 31 and 1 is before 5. OverlapsPeriod avoids this by asking GetDaysWithin for the other campaign's period and checking that the count is above zero. The later start is the 10th, the earlier end is the 5th, and the answer is false. Two campaigns that merely share one day do overlap, as both end days count.

An open-ended other campaign needs a stand-in for its last day, and DateTime.MaxValue serves: GetDaysWithin takes its Date part, and even the longest possible count fits an int comfortably. When both campaigns are open-ended the overlap runs from the later start onwards and the answer is true. A null argument raises ArgumentNullException, since there is no campaign to compare with and returning false would hide a mistake in the caller.

I considered making FechaI and FechaF nullable, or trimming the clock time when they are read. Either would alter what existing code gets from those properties, and the first would stop some of it compiling. I also considered using NroDias as the length. It is a column with its own value, and nothing in the property ties it to the two dates, so I leave it alone and only note on it that GetPeriodDays counts from the dates. The new members only read; none of them writes to the row.

The detail row class hands back this type from its GetF_CampaniaRow, or null when there is no parent, so code that starts from a detail can ask the period questions once it has checked for that null. That method keeps compiling and returning what it returns now, because neither the constructor nor any existing member is touched. The header comment should mention the new questions, and the two date properties should state what an empty value means, so that the rule is found where the value is read.

Tests should pin the boundaries first: the day before FechaI, FechaI itself, FechaF late in the evening, and the day after. Then come each date empty in turn and both empty, checking that the window count is 0 or open as described and that the two nullable counts are null. Reversed dates should give 0 days and no overlap from either side, and overlap should be symmetric for a shared single day, for adjacent periods with no shared day, and for open-ended pairs. A final check that NroDias is unchanged after all the calls would confirm that the questions leave the row alone.

@@ -4,6 +4,9 @@
  * and types match F_CampaniaRow_tableView one for one, but Obj here accepts only the ds_FCampania
  * rowset. GetF_CampaniaDetRows walks the "Campania - DetCampania" relation down to detail rows
  * wrapped as F_CampaniaDetRow_tableView, whose GetF_CampaniaRow walks it back up to this class.
+ * The period members (HasStartedBy, HasEndedBy, IsActiveOn, GetDaysWithin, GetPeriodDays,
+ * GetDaysLeftOn and OverlapsPeriod) are worked out from FechaI and FechaF on every call. They count
+ * whole days, both end days included, and never write to the row.
  */
 using System;
 using System.Data;
@@ -97,6 +100,10 @@
 		{
 			_c1DataRow.SetFieldValueNull(1);
 		}
+		/// <summary>
+		/// The number stored in its own column, which need not agree with the two dates;
+		/// GetPeriodDays counts the days from FechaI to FechaF instead.
+		/// </summary>
 		public System.Int32 NroDias
 		{
 			get
@@ -119,6 +126,10 @@
 		{
 			_c1DataRow.SetFieldValueNull(2);
 		}
+		/// <summary>
+		/// First day of the campaign. The period members ignore its time of day and take an empty
+		/// value as a campaign that has not started.
+		/// </summary>
 		public System.DateTime FechaI
 		{
 			get
@@ -132,6 +143,16 @@
 		
 		}
 		
+		/// <summary>
+		/// True when fecha falls on the day of FechaI or later; false while FechaI is empty.
+		/// </summary>
+		public bool HasStartedBy(System.DateTime fecha)
+		{
+			if (IsFechaINull()) return false;
+			
+			return fecha.Date >= FechaI.Date;
+		}
+		
 		public bool IsFechaINull ()
 		{
 			return _c1DataRow.IsFieldValueNull(3);
@@ -141,6 +162,10 @@
 		{
 			_c1DataRow.SetFieldValueNull(3);
 		}
+		/// <summary>
+		/// Last day of the campaign, itself included. The period members ignore its time of day and
+		/// take an empty value as a campaign with no end.
+		/// </summary>
 		public System.DateTime FechaF
 		{
 			get
@@ -154,6 +179,17 @@
 		
 		}
 		
+		/// <summary>
+		/// True when fecha falls on a day after FechaF; false on that day itself and while FechaF
+		/// is empty.
+		/// </summary>
+		public bool HasEndedBy(System.DateTime fecha)
+		{
+			if (IsFechaFNull()) return false;
+			
+			return fecha.Date > FechaF.Date;
+		}
+		
 		public bool IsFechaFNull ()
 		{
 			return _c1DataRow.IsFieldValueNull(4);
@@ -341,6 +377,69 @@
 		public void SetPrecioVentaNull()
 		{
 			_c1DataRow.SetFieldValueNull(12);
+		}
+
+		/// <summary>
+		/// True when the campaign runs on the day of fecha, its first and last days included.
+		/// </summary>
+		public bool IsActiveOn(System.DateTime fecha)
+		{
+			return HasStartedBy(fecha) && !HasEndedBy(fecha);
+		}
+		
+		/// <summary>
+		/// Counts the days from desde to hasta, both included, on which the campaign runs.
+		/// </summary>
+		public System.Int32 GetDaysWithin(System.DateTime desde, System.DateTime hasta)
+		{
+			if (IsFechaINull()) return 0;
+			
+			// The shared days run from the later of the two starts to the earlier of the two ends;
+			// with FechaF empty the end of the window stands.
+			System.DateTime first = HasStartedBy(desde) ? desde.Date : FechaI.Date;
+			System.DateTime last = HasEndedBy(hasta) ? FechaF.Date : hasta.Date;
+			
+			// Also reached when FechaF lies before FechaI or hasta before desde: such a period
+			// holds no day at all.
+			if (last < first) return 0;
+			
+			return (last - first).Days + 1;
+		}
+		
+		/// <summary>
+		/// Length of the campaign in days, or null when FechaI or FechaF is empty. Dates stored in
+		/// reverse order give 0.
+		/// </summary>
+		public System.Int32? GetPeriodDays()
+		{
+			if (IsFechaINull() || IsFechaFNull()) return null;
+			
+			return GetDaysWithin(FechaI, FechaF);
+		}
+		
+		/// <summary>
+		/// Days the campaign still runs, counting the day of fecha, or null when FechaI or FechaF
+		/// is empty. Before the start it is the whole period, after the end it is 0.
+		/// </summary>
+		public System.Int32? GetDaysLeftOn(System.DateTime fecha)
+		{
+			if (IsFechaINull() || IsFechaFNull()) return null;
+			
+			return GetDaysWithin(fecha, FechaF);
+		}
+		
+		/// <summary>
+		/// True when there is at least one day on which both this campaign and otra run.
+		/// </summary>
+		public bool OverlapsPeriod(F_CampaniaRow_tableView_tableView otra)
+		{
+			if (otra == null) throw new ArgumentNullException("otra");
+			if (otra.IsFechaINull()) return false;
+			
+			// Counting shared days, rather than comparing each start with the other end, keeps a
+			// period stored in reverse order from overlapping anything.
+			System.DateTime hasta = otra.IsFechaFNull() ? System.DateTime.MaxValue : otra.FechaF;
+			return GetDaysWithin(otra.FechaI, hasta) > 0;
 		}
 
 		public F_CampaniaDetRow_tableView[] GetF_CampaniaDetRows()
